When mismatched duty hours are found, the route-order warning is meant to tell the reader which resources are affected and what their hours are. With more than one resource the entries are glued together, so the hours of one run straight into the "Res:" of the next and the text is hard to read or search. The warning should put each resource on its own line, in the same order as today, with no stray line break at the start or the end. A warning about a single resource should read exactly as it does now.

The mismatched duty hours branch collects the resources from EntityRouteRules.GetResourcesWithRouteStarts, and if there are any it builds a text, sends it out through outerValidator.ReportWarning with WarningCode.RoutesOrderWarning, and then reorders the routes. The text is the only place in this branch where the affected resources are named. It is also composed before ReorderResourceRoutes runs, so it is a record of how things stood when the mismatch was found. That makes its readability matter more than it would for a passing message.

The text is assembled by streaming the list into a ResourceLineWriter, whose accept method does nothing but cast the item and hand it to AppendResourceLine. That method appends one entry of the form "Res: id Hours: dutyHours" and, as its own comment admits, no separator. Nobody else supplies one either: the branch creates the builder, runs the stream and calls toString. So the cause is not a wrong separator but that no step in the chain is responsible for having one.

Take two resources with ids A and B, and suppose their hours print as [8-16] and [9-17]. Today the warning carries "Res: A Hours: [8-16]Res: B Hours: [9-17]". With brackets around the hours a patient reader can still find the seam, but that depends entirely on how the hours happen to print. If they printed as plain 8-16 and 9-17, the middle of the text would be "8-16Res: B", and an id or an hours value with unusual content would make it worse. Under the new code the same input gives "Res: A Hours: [8-16]", a line feed, then "Res: B Hours: [9-17]".

The smallest remedy would be to have AppendResourceLine end every entry with a line break. I don't want that, because it leaves a trailing break on every warning, including one about a single resource, which reads perfectly well today. The text for one resource should stay "Res: A Hours: [8-16]" to the character, so that anything that shows or compares it sees no difference. A break belongs between entries, which means the code that places it has to know whether another entry follows.

The adapter is a poor place for that knowledge. A consumer sees one item at a time and has no idea whether it is the last. It could look at the builder's length and put a break in front whenever something is already there, and that would work, but it makes the layout hinge on the builder having been empty at the start. A plain walk with an iterator states the rule directly: append the entry, and if hasNext is still true, append the separator. I therefore prefer a small private method, DescribeResources, that takes the list and returns the finished text, owning its builder from start to end.

With that in place ResourceLineWriter has no purpose left. It exists only to let the stream call AppendResourceLine, it is a private nested class, and its andThen method merely satisfies the Consumer interface. Keeping it would leave a second route to the same text, one without separators, so it goes. The branch then passes DescribeResources(list) straight to ReportWarning. The argument is still evaluated before ReorderResourceRoutes is called, so the existing remark that the resources are listed as they were found remains true.

For the separator I use a fixed line feed rather than the platform's own line ending. The same input then yields the same warning on every machine, which is easier to compare and to test. Whatever finally displays the warning probably copes with a line feed, though it is worth checking that a log or a user interface downstream does not assume a warning is always one line. That is the one effect a consumer of these warnings would notice, and only when two or more resources are involved.

The edge cases are few. An empty list never gets as far as the text, because the branch is guarded by isEmpty, and DescribeResources would return an empty text for it anyway. The order of entries is the list's own order, as it is for the sequential stream. An item that is not an IResource still fails at the cast, only now inside the loop instead of inside accept, and I carry that remark over to the new method's comment. The comment on AppendResourceLine has to change as well, since entries no longer run together in the result.

Nothing changes for the code that uses this class. RouteValidator constructs it with itself for both arguments and calls CheckEntity with the code, the function and the entity, and neither signature is touched. The warning code stays the same, there is still one warning per check rather than one per resource, and the reordering still receives the same list afterwards.

A test should pin the exact text for one, two and three resources. One resource must give a single entry with no line feed anywhere, two must give exactly one line feed sitting between the entries, and three must give two, with none at either end. The three-resource case is worth having because it catches a separator that is placed only once. It should also use ids in a recognisable, unsorted order so that the list order is confirmed, and check that the hours shown are those held before the routes are reordered.

@@ -36,8 +36,8 @@
 		private RouteValidator routeValidator;
 
 		/// <summary>
-		/// Appends one "Res: id Hours: dutyHours" entry with no separator, so entries for
-		/// consecutive resources run together in the builder.
+		/// Appends one "Res: id Hours: dutyHours" entry without a line break. DescribeResources
+		/// puts the breaks between consecutive entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AppendResourceLine(StringBuilder builder, IResource resource)
@@ -101,42 +101,34 @@
 				// Finds the resources through EntityRouteRules instead of extractFromEntity.
 				if (!(list = EntityRouteRules.GetResourcesWithRouteStarts(entity)).isEmpty())
 				{
-					StringBuilder builder = new StringBuilder();
-					((Collection)list).stream().forEach(new ResourceLineWriter(builder));
-
 					// The warning text is built before ReorderResourceRoutes runs, so it lists the
 					// resources as they were found.
-					outerValidator.ReportWarning(WarningCode.RoutesOrderWarning, builder.toString());
+					outerValidator.ReportWarning(WarningCode.RoutesOrderWarning, DescribeResources(list));
 					EntityPlausibilityValidator.ReorderResourceRoutes(entity, list);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Adapts AppendResourceLine to Consumer for the stream. Each item is cast to IResource, so
-		/// an item of any other type throws at the cast.
+		/// Builds the route-order warning text with one line per resource, in list order. A line
+		/// feed stands between consecutive entries only, never before the first or after the last.
+		/// Each item is cast to IResource, so an item of any other type throws at the cast.
 		/// </summary>
-		private sealed class ResourceLineWriter : Consumer
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeResources(List resources)
 		{
-			private readonly StringBuilder builder;
-
-			internal ResourceLineWriter(StringBuilder builder)
+			StringBuilder builder = new StringBuilder();
+			Iterator iterator = resources.iterator();
+			while (iterator.hasNext())
 			{
-				this.builder = builder;
+				AppendResourceLine(builder, (IResource)iterator.next());
+				if (iterator.hasNext())
+				{
+					builder.append("\n");
+				}
 			}
 
-			public void accept(object resource)
-			{
-				AppendResourceLine(builder, (IResource)resource);
-			}
-
-			/// <summary>
-			/// Delegates to the default composition of the Consumer interface.
-			/// </summary>
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__DefaultMethods.andThen(this, after);
-			}
+			return builder.toString();
 		}
 	}
 }
